When a value list drop-down has a host control, a draw, creation or cursor filter assigned to the drop-down itself is ignored. Only the host's filters count, even where the host has none, so the drop-down's elements run unfiltered although a filter is available.

Where the host has no filter of a given kind, the drop-down's own filter of that kind should apply. Each kind is decided separately. A filter on the host must still win, and a drop-down without a host must behave as now. This lets a drop-down customise its elements without touching its host.

The class gives the drop-down's elements one IUltraControl made out of two controls, the drop-down and its host. The three filter getters, DrawFilter, CreationFilter and CursorFilter, each return whatever ownerUltraControl has and nothing else. The comments describe the same rule: visual settings come from the host. For filters that rule is too blunt, because a missing filter on the host is treated as the final answer and the drop-down is never asked.

This matters because ValueListDropDown builds its main element with this wrapper, and it constructs the wrapper from itself and its ultraControl. The elements therefore probably see filters only through these getters. If the host returns null, a filter on the drop-down has no route to the elements it was meant for. The only workaround is to put the filter on the host, where it would presumably also act on the host's own elements, and that is a much wider effect than someone customising a drop-down wants.

The rule I want is a simple precedence. Each getter reads the host's filter first and returns it if there is one. If it is null, the getter returns the drop-down's filter of the same kind. Both controls are already held as IUltraControl fields, and the interface has all three filter properties, so nothing new has to be passed in and the constructor keeps its signature. The existing construction call compiles as before.

Take a host whose DrawFilter is null and a drop-down whose DrawFilter is some filter F. Today the wrapper's DrawFilter gives null and F is never used; with the fallback it gives F. Now give the host a filter G and leave F on the drop-down. Today the answer is G, and it is still G afterwards, because the drop-down is only consulted when the host's value is null. If neither has one, the answer is null both before and after.

I considered running both filters when both are set, in the way that element notifications go to both controls. That does not carry over well. A notification can simply be delivered twice, but a getter returns one object, so combining would need a composite for each filter interface and a decision about what it means when the two disagree on whether an element is handled. It would also change the outcome for hosts that already have a filter. Precedence leaves those hosts alone and covers the actual gap, which is the host having nothing to say.

I also considered letting the drop-down's filter win over the host's, since it is the more specific of the two. That would silently displace a host filter that works on the drop-down today. Falling back only on null is the compatible direction: the result can differ only where the host supplies nothing. An opt-in switch would be safer still on paper, but it would leave the filter ignored until someone found the switch, and assigning a filter to the drop-down is already a clear enough statement of intent.

The three kinds have to be decided independently. A host may well have a draw filter and no cursor filter, and then the draw filter should come from the host and the cursor filter from the drop-down. Checking each value in its own getter gives that directly. Nothing is remembered between reads, so a filter assigned to the host later takes precedence on the next read, and clearing it brings the drop-down's filter back.

With no host, the constructor makes the drop-down stand in for it, so both fields refer to the same object. A null filter is then read twice from that object, which is harmless for a plain property and still yields null. No identity check is needed here: unlike a mouse event, reading a property a second time delivers nothing twice. The stand-in case also means the wrapper already reads these getters on the drop-down today, so asking it for them is not a new kind of call. What is new is asking while a host is present, and it still has to be checked that the drop-down's getters have no trouble with that.

The comments need to follow. The file header says that the three filters are read from the host, which would no longer be the whole truth, and the class comment says the same of the visual settings in general. The constructor comment explains why the drop-down is kept separately by listing its notifications, selection manager and cursor; its filters now belong among those reasons. Flat mode and theme support stay described as coming from the host, since this need does not concern them.

Tests should pin down the precedence for each of the three kinds: host filter only, drop-down filter only, both set, and neither. One mixed case, with a draw filter on the host and a cursor filter on the drop-down, guards against the kinds being tied together. A case without a host should confirm that the drop-down's own filters come back, and one that sets and then clears the host's filter on a live wrapper would show that the choice is made afresh on each read.

@@ -1,8 +1,9 @@
 /*
  * Gives the drop-down's UI elements an IUltraControl that combines two controls. Mouse enter and
- * leave notifications reach the drop-down first and then its host. Flat mode, theme support, and
- * the draw, creation and cursor filters are read from the host, while selection management and the
- * default cursor come from the drop-down itself.
+ * leave notifications reach the drop-down first and then its host. Flat mode and theme support are
+ * read from the host, while selection management and the default cursor come from the drop-down
+ * itself. The draw, creation and cursor filters are read from the host too, but each one that the
+ * host does not have is taken from the drop-down instead.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -11,14 +12,17 @@
 namespace Infragistics.Win
 {
     // Wraps the dropdown and the control hosting it. Element notifications go to
-    // both of them, while the visual settings are taken from the host.
+    // both of them, while the visual settings are taken from the host. A draw,
+    // creation or cursor filter that the host lacks is taken from the dropdown,
+    // each kind on its own.
     // 
     internal class ValueListDropDownUltraControl : IUltraControl
     {
         internal ValueListDropDownUltraControl( ValueListDropDown dropDown, IUltraControl ownerUltraControl )
         {
             // The drop-down is kept separately so its own notifications, selection manager and
-            // cursor are used even when a host exists.
+            // cursor are used even when a host exists, and so its filters can fill in for those
+            // the host does not have.
             this.dropDownUltraControl = dropDown;
             // With no host the dropdown stands in for it, so members never see a null host; each
             // mouse event is then raised on the dropdown once.
@@ -59,17 +63,45 @@
 
         public IUIElementDrawFilter DrawFilter
         {
-            get { return this.ownerUltraControl.DrawFilter; }
+            get
+            {
+                IUIElementDrawFilter filter = this.ownerUltraControl.DrawFilter;
+
+                // A filter on the host always wins. The drop-down's own filter applies only
+                // when the host has none.
+                if ( null == filter )
+                    filter = this.dropDownUltraControl.DrawFilter;
+
+                return filter;
+            }
         }
 
         public IUIElementCreationFilter CreationFilter
         {
-            get { return this.ownerUltraControl.CreationFilter; }
+            get
+            {
+                IUIElementCreationFilter filter = this.ownerUltraControl.CreationFilter;
+
+                // Same precedence as the draw filter, decided separately.
+                if ( null == filter )
+                    filter = this.dropDownUltraControl.CreationFilter;
+
+                return filter;
+            }
         }
 
         public IUIElementCursorFilter CursorFilter
         {
-            get { return this.ownerUltraControl.CursorFilter; }
+            get
+            {
+                IUIElementCursorFilter filter = this.ownerUltraControl.CursorFilter;
+
+                // Same precedence as the draw filter, decided separately.
+                if ( null == filter )
+                    filter = this.dropDownUltraControl.CursorFilter;
+
+                return filter;
+            }
         }
 
         public ISelectionManager SelectionManager
